Analysing a local file always fails for anything larger than 20 MiB, even when the app is a Gemini app. Gemini does not need the whole file inlined as base64, because it can take an uploaded file referenced by URI, and this class already has a helper that does exactly that. Today a large PDF or video sent to a Gemini app is rejected with the "文件过大" message. Files over the inline limit should go through the upload route for Gemini apps, whether matched by model type or by protocol. Every other app should keep today's handling and today's error.

Today the public entry, AnalyzeLocalFileWithInlineBase64Async, does its work in a fixed order. It looks up the MIME type. It builds a FileInfo and throws a plain Exception when the length is over 20 * 1024 * 1024 bytes. Only after that does it walk a chain of if statements that choose a handler: Ollama, then AzureFileUri, then OpenAI, then Claude by type or protocol, then Gemini by type or protocol, and finally the generic chat call. Since the size check comes before the handler choice, the limit applies to every app the same way, whatever that app could actually accept.

For Gemini the limit is too strict. It exists because GeminiAnalyzeWithInlineBase64Async reads the whole file with File.ReadAllBytes and converts it to base64, and the comment there says so plainly. The same partial class also has GeminiAnalyzeLocalFileAsync, which calls UploadGeminiFileAsync and then sends a file_data part with the returned URI. That route never embeds the bytes in the request, so the 20 MiB inline ceiling does not apply to it. The entry simply never uses it. A Gemini user with a large document hits the exception even though a working path sits a few lines above.

What I want is for the size decision to depend on the handler. That means knowing the handler before the size check, and the current code cannot do this because handler choice and dispatch are the same if chain. I will pull the choice into a small private resolver that returns a private enum value: OllamaImage, Responses, ClaudeAttachment, Gemini or Chat. The entry asks for the route first, then applies the size check with that route in hand, then dispatches with a switch on the route. The resolver must keep the exact precedence of the old chain. Ollama comes first, then AzureFileUri and OpenAI, which both map to Responses. Claude by type or protocol comes before Gemini by type or protocol, and everything else is Chat. I keep the two conditions written as before, `app.ModelType == AiType.Claude || GetProtocol(app) == AiApiProtocol.Claude` and the Gemini equivalent, so GetProtocol is still skipped whenever the type already decides.

I also considered a lighter alternative: leave the if chain alone and add a special case in front of the size check that repeats the Gemini condition. That duplicates the precedence rules. The condition `app.ModelType == AiType.Gemini || GetProtocol(app) == AiApiProtocol.Gemini` on its own is wrong as a pre-check. An app of type OpenAI, or of type Claude, whose protocol happened to report Gemini would go to the upload route for large files but to Responses or the attachment for small ones. To be correct the pre-check would have to restate every earlier test. A single resolver keeps one source of truth for the order, and the size check and the dispatch both read from it.

The limit itself becomes a named constant, InlineBase64MaxBytes, equal to 20 * 1024 * 1024. I keep it as an int rather than a long. The error message passes the same value to Util.FormatSize, which today receives an int expression, and I do not want to rely on an overload I have not checked. The comparison `fi.Length > InlineBase64MaxBytes` still compares a long with an int, so behaviour at the boundary does not change: a file of exactly 20,971,520 bytes still passes, and one byte more does not.

The size branch then becomes a block. If the route is Gemini, it returns the result of GeminiAnalyzeLocalFileAsync(inputPath, app, prompt). Otherwise it throws the same exception with the same text as today. The switch that follows handles only files within the limit, so the Gemini case there still calls GeminiAnalyzeWithInlineBase64Async with the MIME type computed at the top. Small Gemini files therefore keep using inline base64, with no extra round trip to the upload endpoint.

Two examples. Take a 31,457,280-byte PDF (30 MiB) and an app whose ModelType is Gemini. Under the present lines the length check is true and the call throws "文件过大，当前 AI InlineBase64 转换最多支持 " followed by the formatted 20 MiB. Under the new lines the route resolves to Gemini, the length check is still true, and the call uploads the file and returns the model's reply. Now take the same 30 MiB file with an app of ModelType Claude. Before and after, the route is the Claude attachment, the check is true, and the same exception is thrown with the same text.

Ordering of failures needs care for Ollama. Today a 25 MiB non-image file sent to an Ollama app fails on the size check first, because that check precedes the MIME test. In the new layout the resolver returns OllamaImage, the size block throws the size exception because the route is not Gemini, and the NotSupportedException for non-image MIME types only runs inside the switch. So the same file still gets the same exception. A small non-image file still gets the NotSupportedException, exactly as before.

One side effect is small but real. The resolver now runs before the size check, so for an oversized file sent to an app that is not Ollama, Azure, OpenAI or Claude, GetProtocol is now called where it previously was not, because the exception was thrown first. GetProtocol is probably a pure lookup on the app's configuration. If it can throw for a misconfigured app, that app would now see that error instead of the size error. I accept this because the protocol has to be known to make the decision at all.

GeminiAnalyzeLocalFileAsync recomputes the MIME type itself, so I call it with its existing signature. It may well have other callers elsewhere in the partial class, and I leave it untouched apart from a remark in its summary that the entry now uses it for files over the inline limit. Protocol-matched Gemini apps, whose model type is not Gemini, will now reach UploadGeminiFileAsync with large files. That helper probably builds its upload URL from the app's endpoint and key, the same way CallGeminiAsync does for both helpers, but that still has to be checked for gateways that speak the Gemini protocol without offering the upload endpoint.

Several comments become false and need mending. The header at the top of the file says the entry rejects files over 20 MiB and then picks a handler. It should now say that the handler is resolved first and that oversized files are rejected except for Gemini, which uploads them. The comment inside GeminiAnalyzeWithInlineBase64Async claims the public entry's check is the only size guard. It should instead say that callers must keep files at or below the constant, and that larger Gemini files take the upload helper. The old comment about type checks running before protocols moves into the resolver, where that ordering now lives. The fall-through comment stays on the default branch of the switch.

The public surface does not change. The entry keeps its name, parameters and return type, so the wrapper in the request code that passes path, app and prompt still compiles and, for every non-Gemini app and every file within the limit, gets the same result. The new enum, constant and resolver are all private to the class, and no protocol or stored setting is touched.

A test should fix the boundary and the routing. A Gemini app with a file of 20,971,520 bytes must go inline, and the same app with 20,971,521 bytes must go through the upload. An app of type Gemini and an app matched only by the Gemini protocol must both upload when oversized. An app of type Claude whose protocol is Gemini must still throw the size exception, and so must OpenAI, AzureFileUri and Ollama apps. A small non-image file to Ollama must still raise NotSupportedException. A fallback app with an oversized file must still see the original "文件过大" text, including the formatted 20 MiB value.

@@ -1,10 +1,12 @@
 /*
  * Sends a local file with a prompt to an AI service and returns the model's reply text.
- * AnalyzeLocalFileWithInlineBase64Async rejects files over 20 MiB, then picks a handler by model
- * type or protocol. Ollama accepts only image MIME types, OpenAI and AzureFileUri use the
- * Responses call, Claude uses an attachment, Gemini uses inline base64, and anything else uses a
- * chat call. The two Gemini helpers build one user message with the prompt first and the file
- * second, referencing the file by uploaded URI or by embedded base64.
+ * AnalyzeLocalFileWithInlineBase64Async first resolves a handler by model type or protocol, then
+ * applies the 20 MiB inline limit. Ollama accepts only image MIME types, OpenAI and AzureFileUri
+ * use the Responses call, Claude uses an attachment, Gemini uses inline base64, and anything else
+ * uses a chat call. Files over the limit are rejected, except for Gemini, which uploads them
+ * through the file API and references them by URI instead. The two Gemini helpers build one user
+ * message with the prompt first and the file second, referencing the file by uploaded URI or by
+ * embedded base64.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,8 +28,22 @@
 {
     public static partial class Ais
     {
+        // Largest file, in bytes, that is sent inline as base64; 20,971,520 bytes still passes.
+        private const int InlineBase64MaxBytes = 20 * 1024 * 1024;
+
+        // Handler chosen for a local file analysis request.
+        private enum FileAnalysisRoute
+        {
+            OllamaImage,
+            Responses,
+            ClaudeAttachment,
+            Gemini,
+            Chat
+        }
+
         /// <summary>
         /// Gemini：先上传文件，再用 file_uri 生成内容
+        /// 超过 InlineBase64 上限的文件也走此路径
         /// </summary>
         private static async Task<string> GeminiAnalyzeLocalFileAsync(string inputPath, AiApp app, string prompt)
         {
@@ -57,8 +73,9 @@
         /// </summary>
         private static async Task<string> GeminiAnalyzeWithInlineBase64Async(AiApp app, string inputPath, string prompt, string mime)
         {
-            // The whole file is read into memory and base64 grows it by about a third, so the 20
-            // MiB check in the public entry is the only size guard.
+            // The whole file is read into memory and base64 grows it by about a third, so callers
+            // must keep files at or below InlineBase64MaxBytes; larger Gemini files go through
+            // GeminiAnalyzeLocalFileAsync and its upload instead.
             var b64 = Convert.ToBase64String(File.ReadAllBytes(inputPath));
 
             var body = new
@@ -75,6 +92,28 @@
             };
 
             return await CallGeminiAsync(app, body);
+        }
+
+        /// <summary>
+        /// 按模型类型和协议决定文件分析使用的调用方式
+        /// </summary>
+        private static FileAnalysisRoute ResolveFileAnalysisRoute(AiApp app)
+        {
+            // Type checks run in this order, so Ollama, Azure and OpenAI apps resolve before any
+            // protocol is consulted, and Claude wins over Gemini when both could match.
+            if (app.ModelType == AiType.Ollama)
+                return FileAnalysisRoute.OllamaImage;
+
+            if (app.ModelType == AiType.AzureFileUri || app.ModelType == AiType.OpenAI)
+                return FileAnalysisRoute.Responses;
+
+            if (app.ModelType == AiType.Claude || GetProtocol(app) == AiApiProtocol.Claude)
+                return FileAnalysisRoute.ClaudeAttachment;
+
+            if (app.ModelType == AiType.Gemini || GetProtocol(app) == AiApiProtocol.Gemini)
+                return FileAnalysisRoute.Gemini;
+
+            return FileAnalysisRoute.Chat;
         }
 
         public static async Task<string> AnalyzeLocalFileWithFormatAsync(AiApp app, AiContext context, string format)
@@ -95,36 +134,40 @@
         public static async Task<string> AnalyzeLocalFileWithInlineBase64Async(string inputPath, AiApp app, string prompt)
         {
             string mime = MimeTypes.GetMimeType(inputPath);
+            var route = ResolveFileAnalysisRoute(app);
 
             FileInfo fi = new FileInfo(inputPath);
-            // The limit is 20,971,520 bytes, and a file of exactly that size still passes.
-            if (fi.Length > 20 * 1024 * 1024)
-                throw new Exception("文件过大，当前 AI InlineBase64 转换最多支持 " + Util.FormatSize(20 * 1024 * 1024) + "。");
+            // The limit is 20,971,520 bytes, and a file of exactly that size still passes. Gemini
+            // can take larger files through its upload API, so only the other routes reject them.
+            if (fi.Length > InlineBase64MaxBytes)
+            {
+                if (route == FileAnalysisRoute.Gemini)
+                    return await GeminiAnalyzeLocalFileAsync(inputPath, app, prompt);
 
-            if (app.ModelType == AiType.Ollama)
-            {
-                if (!IsImageMimeType(mime))
-                    throw new NotSupportedException("Ollama 当前仅支持图片 InlineBase64 测试。");
-
-                return await OllamaMultimodalChatAsync(app, prompt, inputPath);
+                throw new Exception("文件过大，当前 AI InlineBase64 转换最多支持 " + Util.FormatSize(InlineBase64MaxBytes) + "。");
             }
 
-            if (app.ModelType == AiType.AzureFileUri)
-                return await CallResponsesAsync(app, inputPath, prompt);
+            switch (route)
+            {
+                case FileAnalysisRoute.OllamaImage:
+                    if (!IsImageMimeType(mime))
+                        throw new NotSupportedException("Ollama 当前仅支持图片 InlineBase64 测试。");
 
-            if (app.ModelType == AiType.OpenAI)
-                return await CallResponsesAsync(app, inputPath, prompt);
+                    return await OllamaMultimodalChatAsync(app, prompt, inputPath);
 
-            // Type checks run in this order, so Ollama, Azure and OpenAI apps return before any
-            // protocol is consulted.
-            if (app.ModelType == AiType.Claude || GetProtocol(app) == AiApiProtocol.Claude)
-                return await AttachAsync(app, inputPath, mime, prompt);
+                case FileAnalysisRoute.Responses:
+                    return await CallResponsesAsync(app, inputPath, prompt);
 
-            if (app.ModelType == AiType.Gemini || GetProtocol(app) == AiApiProtocol.Gemini)
-                return await GeminiAnalyzeWithInlineBase64Async(app, inputPath, prompt, mime);
+                case FileAnalysisRoute.ClaudeAttachment:
+                    return await AttachAsync(app, inputPath, mime, prompt);
 
-            // Any app not matched above falls through to the generic chat call.
-            return await CallChatAsync(app, inputPath, prompt, mime);
+                case FileAnalysisRoute.Gemini:
+                    return await GeminiAnalyzeWithInlineBase64Async(app, inputPath, prompt, mime);
+
+                default:
+                    // Any app not matched by the resolver falls through to the generic chat call.
+                    return await CallChatAsync(app, inputPath, prompt, mime);
+            }
         }
     }
 }
